When the layout helper builds a new 3D layout, every view type it has seen before gets its remembered state back. A caller can only avoid this by giving up the whole helper, which loses the other views' state too. Callers need a way to name individual frame types that should start fresh in the new layout while all others carry over as today. This should work for every way of updating a layout. A view reset this way must not regain its old state in a later switch. Existing calls must behave exactly as before.

The helper keeps one saved frame per `MFType` in `_savedFrames`, and its own comment says that entries stay until `Dispose` and feed later swaps too. When a new layout is assembled, each new frame whose type has an entry in that dictionary gets the saved frame mapped onto it. That is the right default: a user who switches the arrangement of views expects each view to look as it did.

What is missing is any say in the matter. The lookup by `GetMFType()` is the only condition, and nothing a caller passes to the three `UpdateLayout` methods influences it. If one view has been turned or scrolled into a useless position and should come up fresh in the next layout, the only lever is to dispose the helper, and that clears the state of every view at once.

With a source layout even that lever does not help. That method saves the source frames and swaps within the same call, so there is no moment between the two where a caller could intervene. A separate public method for forgetting frames, called beforehand, would be undone by the save that follows. This is the main reason I want the choice to travel with the update call itself.

So each of the three update methods gets a variant with an additional `frameTypesToReset` sequence. I prefer separate overloads to an optional parameter on the present methods, because the existing signatures then stay as they are, for already compiled callers too. The present methods delegate with `Enumerable.Empty<MFType>()`, which discards nothing, so they end up in the same `SwapLayout` calls with the same arguments.

The next question is where to apply the choice. One option is to carry the set of types down through the private swap methods and skip matching types at the lookup. That fixes the current swap but leaves the old entry in `_savedFrames`. I prefer to remove the entries before the swap starts. The lookup then simply finds nothing for those types, and no private signature has to change.

The difference shows over two switches. Suppose the source layout has a frame `a1` of type A and a frame `b1` of type B, and the caller moves to a layout that contains only type A while asking to reset B. If I merely skipped B at the lookup, `b1` would remain saved. The user then switches on to a layout with both types; the A-only source has no B frame to replace the entry, so `b1` would be mapped onto the new B frame after all. With the entry removed, the new B frame keeps what the provider made.

The simple case, one switch between two layouts that both contain A and B, goes as follows. Today `_savedFrames` holds A with `a1` and B with `b1` when the new layout is processed, and both new frames receive their saved counterparts. With B named for reset, the dictionary holds only A with `a1`. The new A frame is mapped as before, and for B `TryGetValue` returns false, so that frame is left alone. With an empty sequence both entries remain and the result equals the present one.

Order matters for the source layout variant. The discard has to come after the source frames have been saved, otherwise the B frame just recorded would slip back in. I place it directly before the return, after the volume has been determined. That has a small side benefit: if `First` throws because no frame has an `IVolumeModel` as its root, no entry has been discarded yet. For the other two variants nothing is saved in the call, so the discard can come first.

Reset needs a precise meaning, because saved frames are not the only thing that reaches a new frame. Settings and position guides are applied to the new frames before the mapping loop, and I leave that untouched. A reset frame therefore keeps what the provider created plus those settings. I think that is what a user wants, since a single view with different guides or settings from its neighbours would look like a fault. It should be said in the parameter documentation and in the comment at the loop, so that nobody reads reset as a total wipe.

One side effect deserves attention. The loop clears the filters on a saved frame before mapping it. For a reset type there is no saved frame any more, so the old frame keeps its filters. This only concerns a frame of the layout being left or of one left earlier, and it seems harmless to me, but it is a visible difference for anyone who still holds the old frame. It applies only when a caller names that type.

The variant that starts from an available media frame has its own subtlety. The caller can name the very type of the frame being passed in. The frame is the input for the provider, so I do not try to reset it; it is handed over as it is. What changes is that an older saved frame of that type is no longer mapped over the frame of that type in the new layout. The documentation of `availableMediaFrame` has to mention this, because the opposite reading is plausible.

Other inputs need little care. Naming a type that was never saved is fine, because `Remove` on a dictionary simply returns false for a missing key, and naming a type twice is fine for the same reason. Removing an entry only drops a reference, so no frame is disposed, which matters as the frame still belongs to its layout. A null sequence fails in the `foreach`; I do not add a special meaning for it, since an empty sequence already expresses that nothing is reset.

The comment on `_savedFrames` becomes wrong as soon as entries can leave before `Dispose`, so it has to change along with the behaviour. I keep the removal in one private method, `DiscardSavedFrames`, since all three variants need the same few lines and the explanation of why entries are dropped rather than skipped belongs in a single place. The public methods then read as a discard followed by the swap that was there before.

Tests should pin down four things with a fake mapper. A switch without reset types maps every matching saved frame, as now. A switch naming B maps A and never B. A reset of B while moving to a layout without B is still in force when a later switch brings B back. And for the variants without a source layout, a type saved by an earlier switch is mapped when not named and left alone when named. The second and third together guard the order of saving and discarding.

@@ -32,7 +32,8 @@
         private readonly Imaging3DLayoutSettingsProvider _layoutSettingsProvider;
         /// <summary>
         /// One saved frame per frame type; a later frame of the same type replaces the earlier one.
-        /// Entries stay until Dispose, so they also feed later swaps made by this helper.
+        /// Entries stay until Dispose or until a caller asks to reset their frame type, so they
+        /// also feed later swaps made by this helper.
         /// </summary>
         private readonly Dictionary<MFType, IMediaFrameVolProjection> _savedFrames;
 
@@ -71,6 +72,28 @@
         /// <returns> The updated 3D image layout.</returns>
         public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IMediaFrameVolProjection availableMediaFrame)
         {
+            return UpdateLayout(modus, availableMediaFrame, Enumerable.Empty<MFType>());
+        }
+
+        /// <summary>
+        ///     Updates the provided media frame dependent on the provided modus. Frames of the
+        ///     given types do not get the state of an earlier layout back.
+        /// </summary>
+        /// <param name="modus">determines the type of 3D image layout.</param>
+        /// <param name="availableMediaFrame">
+        ///     The media frame which is to be updated. It is handed to the layout provider as it is,
+        ///     even if its own type is one of the types to reset.
+        /// </param>
+        /// <param name="frameTypesToReset">
+        ///     The frame types whose saved frames are forgotten, for this and for later updates.
+        ///     Layout settings and position guides are still applied to the new frames.
+        /// </param>
+        /// <returns> The updated 3D image layout.</returns>
+        public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IMediaFrameVolProjection availableMediaFrame,
+            IEnumerable<MFType> frameTypesToReset)
+        {
+            DiscardSavedFrames(frameTypesToReset);
+
             // No current frames exist here, so there are no settings to store and position guides
             // are initialized from an empty list.
             return SwapLayout(new List<IMediaFrameVolProjection>(), modus, availableMediaFrame);
@@ -86,6 +109,26 @@
         /// <returns> The updated 3D image layout.</returns>
         public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IVolumeModel volume)
         {
+            return UpdateLayout(modus, volume, Enumerable.Empty<MFType>());
+        }
+
+        /// <summary>
+        ///     Creates the media frames for the provided volume dependent on the provided modus.
+        ///     Frames of the given types do not get the state of an earlier layout back.
+        /// </summary>
+        /// <param name="modus">determines the type of 3D image layout.</param>
+        /// <param name="volume">
+        ///     The volume which is to be used.
+        /// </param>
+        /// <param name="frameTypesToReset">
+        ///     The frame types whose saved frames are forgotten, for this and for later updates.
+        ///     Layout settings and position guides are still applied to the new frames.
+        /// </param>
+        /// <returns> The updated 3D image layout.</returns>
+        public IImaging3DLayout UpdateLayout(Imaging3DLayoutModus modus, IVolumeModel volume,
+            IEnumerable<MFType> frameTypesToReset)
+        {
+            DiscardSavedFrames(frameTypesToReset);
             return SwapLayout(new List<IMediaFrameVolProjection>(), modus, volume);
         }
 
@@ -99,6 +142,25 @@
         /// <param name="modus">determines the type of 3D image layout.</param>
         /// <returns> The updated 3D image layout.</returns>
         public IImaging3DLayout UpdateLayout(IImaging3DLayout sourceLayout, Imaging3DLayoutModus modus)
+        {
+            return UpdateLayout(sourceLayout, modus, Enumerable.Empty<MFType>());
+        }
+
+        /// <summary>
+        ///     Updates the provided layout dependent on the provided modus. The media frames of the
+        ///     provided layout are re-used, except for those of the given types.
+        /// </summary>
+        /// <param name="sourceLayout">
+        ///     The 3D image layout which is to be updated.
+        /// </param>
+        /// <param name="modus">determines the type of 3D image layout.</param>
+        /// <param name="frameTypesToReset">
+        ///     The frame types whose saved frames are forgotten, for this and for later updates.
+        ///     Layout settings and position guides are still applied to the new frames.
+        /// </param>
+        /// <returns> The updated 3D image layout.</returns>
+        public IImaging3DLayout UpdateLayout(IImaging3DLayout sourceLayout, Imaging3DLayoutModus modus,
+            IEnumerable<MFType> frameTypesToReset)
         {
             // Copied before the swap so that the old frames can still hand their settings over
             // after the provider builds the new layout.
@@ -112,6 +174,10 @@
             // The source layout needs at least one frame whose MediaRoot is an IVolumeModel;
             // otherwise First throws.
             var volume = sourceLayout.MediaFrames.Select(mf => mf.MediaRoot).OfType<IVolumeModel>().First();
+
+            // Has to follow the saving of the source frames above; otherwise the frames of these
+            // types would be saved again right away.
+            DiscardSavedFrames(frameTypesToReset);
             return SwapLayout(mediaFrames, modus, volume);
         }
 
@@ -132,6 +198,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        ///     Forgets the saved frames of the given types. They are dropped rather than skipped in
+        ///     one swap, so that a later swap does not bring their state back either.
+        /// </summary>
+        /// <param name="frameTypes">The frame types to forget; types without a saved frame are ignored.</param>
+        private void DiscardSavedFrames(IEnumerable<MFType> frameTypes)
+        {
+            foreach (var frameType in frameTypes)
+            {
+                // Only the reference is dropped; the frame itself still belongs to its layout.
+                _savedFrames.Remove(frameType);
+            }
+        }
 
         private IImaging3DLayout SwapLayout(IList<IMediaFrameVolProjection> currentMediaFrames, Imaging3DLayoutModus modus,
             IMediaFrameVolProjection availableMediaFrame)
@@ -163,8 +243,9 @@
 
             foreach (var newMf in newLayout.MediaFrames)
             {
-                // Only new frames whose type matches a saved frame are mapped; the others keep
-                // what the provider created.
+                // Only new frames whose type matches a saved frame are mapped; the others, among
+                // them the types a caller asked to reset, keep what the provider created plus the
+                // settings and guides applied above.
                 if (_savedFrames.TryGetValue(newMf.GetMFType(), out var savedFrame))
                 {
                     // Filters on the saved frame are cleared before it is mapped onto the new
